When a weaponized ball knocks a character down, its rebound speed and height are fixed in code. Designers should be able to tune per character how fast the ball comes off and how high it at least pops up. Untouched characters must behave as today.

The rebound is a pure rearrangement of the incoming velocity. The comment above the Home case gives the example: v (5,-2,-3) becomes (3,2,5). The components trade places and signs and the y part is made positive, but the ball leaves exactly as fast as it arrived, and its upward speed is whatever vertical speed it happened to have. The class offers nothing to adjust in the inspector, so softening a rebound or making a flat shot pop up means editing the arithmetic.

I want two public fields on the component, since that is where Unity lets a designer set values per character. BounceSpeedScale multiplies the whole reflected vector, and MinBounceLift sets a floor under its y part. I apply them once, at the end of the block that handles the bounce, instead of working them into each reflected vector. That keeps the direction rules as they are and gives both teams the same treatment. The floor comes after the scale, so a heavily damped ball still gets the lift that was asked for.

With a scale of 0.5 and a lift of 3, the (3,2,5) rebound first becomes (1.5,1,2.5) and then (1.5,3,2.5). A flat shot of (5,0,-3) rebounds today as (3,0,5), with no lift at all; with the scale at 1 and the lift at 3 it becomes (3,3,5). A scale of 0 with some lift makes the ball pop straight up, which is a reasonable setting.

The defaults are 1 and 0. Multiplying by 1 changes nothing, and the floor is skipped entirely unless it is above 0, so y is never clamped by default. Existing prefabs have no stored values for these fields and should pick up the initializers. A test should pin the default result of (3,2,5) for the example above, the scaled and lifted result, and that a y already above the floor is left alone. The comment on the reflection rules should also say that its results are now an intermediate step.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 public class PlayerColliderScript : MonoBehaviour {
+
+	// Tuning for the ball's rebound after a knockdown. The defaults keep the plain reflection.
+	[Tooltip("Multiplies the ball's reflected velocity.")]
+	[Range(0.0f, 2.0f)]
+	public float BounceSpeedScale = 1.0f;
+
+	[Tooltip("Lowest upward speed of the rebound, applied after the scale. 0 turns it off.")]
+	[Range(0.0f, 20.0f)]
+	public float MinBounceLift = 0.0f;
 
 	public PlayerColliderScript() {
 	}
@@ -48,7 +57,8 @@
 
                     // For a Home holder with the ball moving toward +x, the x and z parts swap: v
                     // (5,-2,-3) has z below 0, so it becomes (3,2,5). Otherwise x and z are
-                    // reversed. In all four branches the y part is made positive.
+                    // reversed. In all four branches the y part is made positive. BounceSpeedScale
+                    // and MinBounceLift are applied to the result afterwards.
                     if (ball.LastCharacterToHaveBall.Team == Character.Teams.Home) {
 
                         if (ball.GetComponent<Rigidbody>().velocity.x > 0.0f) {
@@ -77,6 +87,13 @@
                         }
                     
                     }
+
+                    // The lift comes after the scale, so a slowed ball still pops up.
+                    Vector3 bounce = ball.GetComponent<Rigidbody>().velocity * BounceSpeedScale;
+                    if (MinBounceLift > 0.0f) {
+                        bounce.y = Mathf.Max(bounce.y, MinBounceLift);
+                    }
+                    ball.GetComponent<Rigidbody>().velocity = bounce;
                 }
 
                 return;
